Scripts that the activator assigns to nobody always end up with owner 0, and so does every script lying directly in the root folder. Whoever sets up a script tree has no way to say who should own those scripts instead. Let a tree be given a fallback owner when its root is created, and let a subfolder be given a different one that applies to everything below it. An owner named by the activator must still win. Trees that set no fallback must keep reporting exactly what they report today, including 0 where no owner is known.

GetOwner has three ways out today. Without an activator it returns 0. When RootSubfolder is null or empty, which the comment there ties to the root folder, it also returns 0. Otherwise it returns whatever the activator answers for RootSubfolder, with 0 passed as the second argument. The first two results are fixed in the code, so nothing a caller passes to CreateRoot can influence them.

This matters because the result is used. GrantScript in ScriptRefHelper reads folder.GetOwner() into owner_ID and hands it on together with the script's GUID and folder.RootSubfolder. A script sitting directly in the root folder therefore always goes on with owner 0, even when an activator is present, because the activator is never consulted for it. A script in a subfolder the activator does not know probably ends the same way, since the 0 given as second argument looks like the value to return when nothing is found.

The fallback belongs to ScriptFolder and not to its callers. The folder already decides when there is no owner, and it already passes its activator down from parent to child. If GrantScript replaced a 0 by itself, it would need to know which part of the tree it is in, and every other reader of GetOwner would have to repeat the rule. So each folder carries a DefaultOwner, set in the constructor next to _Activator, and a child takes it from its parent unless told otherwise.

For the root, CreateRoot gets a third optional parameter, defaultOwner, with the value 0. Calls that pass nothing, a folder, or a folder and an activator keep compiling and produce a folder whose DefaultOwner is 0. With that value every fallback yields 0, which is what the fixed returns yield now. The option is invisible until somebody uses it.

For subfolders I prefer a separate method, CreateChildWithDefaultOwner, over an extra optional parameter on CreateChild. CreateChild takes a single string, and a caller may well hand it over as a method group, for instance to a projection over folder names; an optional parameter would break that, and an overload of the same name could make it ambiguous. CreateChild keeps its signature and passes its own DefaultOwner on to the new method, so there is still only one place that computes the GUID, the Spec and the hierarchy of a child. The comment about the initializer stays correct there, because the GetScriptGUID and GetScriptSpec calls still run on the parent.

The next question is precedence. The activator makes a specific statement about a folder, whereas the new value is only a default, so the activator must win whenever it names somebody. That holds even for a nested folder with its own default: if the activator answers 5 for the top subfolder, a deeper folder created with default 12 still reports 5. It could look surprising, so the summary on the new method says it outright. The reverse order would let a folder setting silently override an assignment that works today.

A tempting shortcut is to pass DefaultOwner as the second argument of the activator's GetOwner. I decide against it. That argument is probably a default, but the interface's contract would have to be checked first, and an implementation might store it or return a literal 0 anyway. Keeping the call exactly as it is and testing its result for 0 relies only on the meaning that GetOwner already gives to 0 in its own returns. The price is that an activator which deliberately answers 0 to mean unowned cannot be told apart from one that knows nothing. Both get the fallback, and only in trees where one has been set.

Take a root created with CreateRoot("scripts", activator), where the activator answers 5 for "Tools" and 0 for "Samples". At present GetOwner gives 0 on the root, 5 on the child "Tools" and 0 on the child "Samples", and there is no means of changing the two zeros. With the new code the same calls give the same three results. Adding 7 as the third argument turns them into 7, 5 and 7.

Now continue below that root. CreateChildWithDefaultOwner("Samples", 12) reports 12, and a folder made from it by CreateChild("Net") reports 12 as well, since the default travels down with each level. The siblings and the root are untouched, because the value is handed to the new instance and never written back to the parent. Passing 0 for a subfolder is also meaningful: it switches the fallback off for that subtree, even though the root has 7. That is why the method takes a plain long and does not treat 0 as a request to inherit.

DefaultOwner is readable from outside but has a private setter, like GUID, Spec and Folder beside it, so a folder's fallback is fixed at creation. I do not validate the number. Nothing in this class says which owner values are legal, and inventing a rule here could reject a valid one.

Tests should pin down a tree without a fallback reporting 0 at the root, 0 without an activator and the activator's answer otherwise. With a fallback, they should cover the root, a missing activator, an activator answering 0 and one answering a real owner. They should also check inheritance over two levels, a subtree override that leaves its siblings alone, a subtree reset to 0, and that a child made by the new method has the same GUID, Spec and hierarchy as one made by CreateChild.

@@ -2,6 +2,8 @@
  * Models one folder in a tree of script folders: CreateRoot makes the root, and CreateChild adds
  * one level at a time. Each child takes its path, backslash-joined spec, dot-joined lowercase GUID
  * and list of subfolder names from its parent, and shares the parent's activator.
+ * A folder also carries a default owner, which GetOwner reports when the activator names none.
+ * Children inherit it from their parent unless they are created with one of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         /// Copies parentlist instead of keeping it, so adding a child's name never changes the
         /// parent's hierarchy.
         /// </summary>
-        private ScriptFolder(string folder,IScriptActivator activator=null,List<string> parentlist=null) {
+        private ScriptFolder(string folder,IScriptActivator activator=null,List<string> parentlist=null,long defaultOwner=0) {
             Folder = folder;
             GUID = string.Empty;
             Spec = string.Empty;
@@ -27,16 +29,34 @@
                 _Hierarchy = new List<string>(parentlist);
             }
             _Activator = activator;
-        }
-        public static ScriptFolder CreateRoot(string rootFolder="", IScriptActivator activator=null) {
-            return new ScriptFolder(rootFolder, activator,null);
+            DefaultOwner = defaultOwner;
         }
 
+        /// <summary>
+        /// defaultOwner is the owner of all scripts in the tree that the activator assigns to
+        /// nobody, including those lying directly in the root folder. 0 means no owner.
+        /// </summary>
+        public static ScriptFolder CreateRoot(string rootFolder="", IScriptActivator activator=null, long defaultOwner=0) {
+            return new ScriptFolder(rootFolder, activator,null,defaultOwner);
+        }
+
+        /// <summary>
+        /// The child inherits the default owner of this folder.
+        /// </summary>
         public ScriptFolder CreateChild(string subfolder) {
+            return CreateChildWithDefaultOwner(subfolder, DefaultOwner);
+        }
+
+        /// <summary>
+        /// Like CreateChild, but the child and everything below it use defaultOwner instead of the
+        /// default owner of this folder; 0 switches the default off for that subtree. An owner
+        /// named by the activator still takes precedence.
+        /// </summary>
+        public ScriptFolder CreateChildWithDefaultOwner(string subfolder, long defaultOwner) {
             // The initializer calls GetScriptGUID and GetScriptSpec on this parent, then appends
             // subfolder to the copied list; e.g. under child "Tools", CreateChild("Net") gives
             // GUID "tools.net", Spec "Tools\Net", hierarchy Tools, Net.
-            return new ScriptFolder(Path.Combine(Folder, subfolder), _Activator, _Hierarchy) {
+            return new ScriptFolder(Path.Combine(Folder, subfolder), _Activator, _Hierarchy, defaultOwner) {
                 GUID = GetScriptGUID(subfolder),
                 Spec = GetScriptSpec(subfolder),
                 _Hierarchy = {subfolder}
@@ -78,6 +98,11 @@
         public string GUID { get; private set; }
         public string Spec { get; private set; }
         public string Folder { get; private set; }
+        /// <summary>
+        /// The owner that GetOwner falls back on; 0 if none was given for this folder or inherited
+        /// from its parent.
+        /// </summary>
+        public long DefaultOwner { get; private set; }
 
         public string[] Hierarchy {
             get {
@@ -86,11 +111,14 @@
         }
 
         public long GetOwner() {
-            // Returns 0 without an activator or at the root, whose hierarchy is empty and
-            // RootSubfolder null.
-            if (_Activator == null) return 0;
-            if (String.IsNullOrEmpty(RootSubfolder)) return 0;
-            return _Activator.GetOwner(RootSubfolder, 0);
+            // Returns DefaultOwner without an activator or at the root, whose hierarchy is empty
+            // and RootSubfolder null.
+            if (_Activator == null) return DefaultOwner;
+            if (String.IsNullOrEmpty(RootSubfolder)) return DefaultOwner;
+            long owner = _Activator.GetOwner(RootSubfolder, 0);
+            // 0 means that the activator names no owner for this subfolder.
+            if (owner == 0) return DefaultOwner;
+            return owner;
         }
 
         public string RootSubfolder {
